Code that needs a certain variable in a block interface section has to check for it, then add or fetch it, and each caller writes that sequence itself. The section API should offer this as one call: return the variable if the section already has one with the requested name, otherwise create it. It should work both for appending at the end and for inserting at a given index. A variable that already exists must come back untouched, with its position, type and comment as they are. Existing callers and implementations must keep compiling and behaving as today. The documentation should point to the new calls.

IInterfaceSection has all the pieces for making sure that a variable exists, but it does not combine them. GetVariableByName is documented to return null when nothing is found, HasVariable answers with a bool, and AddVariable and InsertVariableAt create. A caller who only wants the variable to be there has to know these contracts, pick an order and repeat the name. The documentation of AddVariable and InsertVariableAt also says nothing about a variable that may already exist, so a reader gets no hint that a lookup should come first.

I want two operations, because there are two ways to create: GetOrAddVariable for appending and GetOrInsertVariableAt for a given index. Both first look for the name carried by the CreationParameters and create only if that lookup gives null. They take the same arguments as the existing creating methods, so a caller can switch by changing the method name. Taking the name from creationParameters.Name also rules out checking for one name and creating another. InterfaceSection already calls GetVariableByName with creationParameters.Name, so using that property as the lookup key is established in the program.

The main design question is where this code lives. Two more members on IInterfaceSection would look natural, but InterfaceSection implements the interface and would stop compiling until it gained them too, as would any other implementation or test double. Interface members with a default body would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in a static class next to the interface have neither problem. They need only GetVariableByName, AddVariable and InsertVariableAt, and every implementation gets them without any work.

For the lookup I use GetVariableByName with the null-coalescing operator instead of HasVariable followed by GetVariableByName. The null result is part of the documented contract, so one call answers both whether the variable exists and which one it is. HasVariable stays the right choice for a caller who only wants the answer, and its documentation now says that no such check is needed before the two new calls.

Take a section that holds Start and Stop, in that order. For Start, a caller today finds it with GetVariableByName and must remember not to call AddVariable. GetOrAddVariable returns the existing Start, and the section still holds Start and Stop. For Reset, GetVariableByName returns null today and the caller has to follow up with AddVariable. GetOrAddVariable makes that second call itself, and because AddVariable puts the variable last, the section then holds Start, Stop and Reset.

With an index, the same section shows one more rule. GetOrInsertVariableAt for Reset with index 1 finds nothing and passes the index on to InsertVariableAt, which gives Start, Reset and Stop. For Stop with index 0 it returns the existing Stop, which remains behind Start. The index is therefore a position for creation and not a promise about where a found variable sits. Moving variables would be a different operation, and the returns documentation of InsertVariableAt already advises against relying on member.Index because of hidden members. An index at or beyond the child count still puts the variable at the tail, since that decision stays in InsertVariableAt.

The other point that could surprise a caller is a name match with a different definition. If Start exists with one data type and the CreationParameters ask for another, the existing variable comes back as it is, and the settings and comment that were passed in are ignored. Comparing definitions would need rules about which types count as equal, and changing the variable could affect blocks that use it. I prefer to state this clearly in the remarks and leave the decision to the caller, who holds the returned IFDataMember and can inspect it.

A useful side effect concerns sections for which IsReadOnly returns true. If the variable is already there, neither AddVariable nor InsertVariableAt is reached, so the request is a plain read. If it is missing, the call goes to the creating method and ends however that method treats a read-only section. I add no check of my own, because a second rule beside the one in the implementation could drift away from it. Names that need escaping are likewise passed on exactly as the caller wrote them, to the lookup and to the creation alike.

Tests can use a simple fake of IInterfaceSection. They should pin down that a found variable is returned as the same instance and that neither AddVariable nor InsertVariableAt is called in that case. For a missing variable, they should check that exactly one creating call is made, with the same CreationParameters, settings, comment and, where it applies, index, and that its result is returned. One more test against the real InterfaceSection with an escaped name would be worthwhile, because it confirms that lookup and creation agree on the escaped form.

@@ -16,6 +16,7 @@
         /// <param name="variableName">Name of the variable. If a structure, array or parameter type is used the variable name has to be escaped with [" "]</param>
         /// <returns>A reference to the variable found or null if no variable cannot be found</returns>
         /// <remarks>
+        /// Use <see cref="InterfaceSectionVariableExtensions.GetOrAddVariable"/> if a missing variable shall be created
         /// </remarks>
         IFDataMember GetVariableByName(string variableName);
 
@@ -23,6 +24,10 @@
         /// Determines if the variable is present
         /// </summary>
         /// <param name="variableName">Name of the variable. If a structure, array or parameter type is used the variable name has to be escaped with [" "]</param>
+        /// <remarks>
+        /// This check is not needed before <see cref="InterfaceSectionVariableExtensions.GetOrAddVariable"/>
+        /// and <see cref="InterfaceSectionVariableExtensions.GetOrInsertVariableAt"/>
+        /// </remarks>
         bool HasVariable(string variableName);
 
         /// <summary>
@@ -42,6 +47,7 @@
         /// The variable is added as last element in the variable list
         /// Section.Return is not supported by failsafe projects
         /// Also, variable names has to be escaped with [""] if containing special characters
+        /// If the variable may already exist, use <see cref="InterfaceSectionVariableExtensions.GetOrAddVariable"/>
         /// </remarks>
         IFDataMember AddVariable(CreationParameters creationParameters, VariableSettings settings,
                                  MultiLanguageString commentText);
@@ -56,6 +62,7 @@
         /// <returns>returns the inserted variable. Due to that the System has to insert hidden members via BLang or via Blockbuilder (flat and recursive explicit handling) it is not the best way to use member.Index</returns>
         /// <remarks>This function inserts a variable with name and creationparameter into the specified interface structure if index is smaller than the subelements <see cref="IInterfaceMember.Children"/> count.
         /// If index is larger or equals - the member is put as tail to the list. Behavior like <see cref="AddVariable(CreationParameters,VariableSettings,MultiLanguageString)"/>
+        /// If the variable may already exist, use <see cref="InterfaceSectionVariableExtensions.GetOrInsertVariableAt"/>
         /// </remarks>
         IFDataMember InsertVariableAt(CreationParameters creationParameters, int index, VariableSettings settings,
                                       MultiLanguageString commentText);
@@ -84,4 +91,47 @@
         /// <exception cref="System.ArgumentException"></exception>
         IMember GetChildMemberByName([SuppressMessage("ReSharper", "InconsistentNaming")] [NotNull] string childName);
     }
+
+    /// <summary>
+    /// Extensions to make sure that a block interface section contains a variable
+    /// </summary>
+    public static class InterfaceSectionVariableExtensions
+    {
+        /// <summary>
+        /// Gets the variable named by the creation parameters or adds it as last element if it is missing
+        /// </summary>
+        /// <param name="section">The section to search and to extend</param>
+        /// <param name="creationParameters">Variable definition, its name is also used for the search</param>
+        /// <param name="settings">variable setting, only used if the variable is added</param>
+        /// <param name="commentText">The comment text, only used if the variable is added</param>
+        /// <returns>The variable found, otherwise the added variable</returns>
+        /// <remarks>
+        /// An existing variable is returned as it is, its definition is neither compared nor changed
+        /// </remarks>
+        public static IFDataMember GetOrAddVariable(this IInterfaceSection section, CreationParameters creationParameters,
+                                                    VariableSettings settings, MultiLanguageString commentText)
+        {
+            return section.GetVariableByName(creationParameters.Name)
+                   ?? section.AddVariable(creationParameters, settings, commentText);
+        }
+
+        /// <summary>
+        /// Gets the variable named by the creation parameters or inserts it at the index if it is missing
+        /// </summary>
+        /// <param name="section">The section to search and to extend</param>
+        /// <param name="creationParameters">Variable definition, its name is also used for the search</param>
+        /// <param name="index">index, only used if the variable is inserted</param>
+        /// <param name="settings">variable setting, only used if the variable is inserted</param>
+        /// <param name="commentText">The comment text, only used if the variable is inserted</param>
+        /// <returns>The variable found, otherwise the inserted variable</returns>
+        /// <remarks>
+        /// An existing variable is returned as it is, it is not moved to the index and its definition is neither compared nor changed
+        /// </remarks>
+        public static IFDataMember GetOrInsertVariableAt(this IInterfaceSection section, CreationParameters creationParameters,
+                                                         int index, VariableSettings settings, MultiLanguageString commentText)
+        {
+            return section.GetVariableByName(creationParameters.Name)
+                   ?? section.InsertVariableAt(creationParameters, index, settings, commentText);
+        }
+    }
 }
